The community suggestions can show stale results. Each keystroke sends a query, and every reply is shown when it arrives. A slow reply for older text can replace newer suggestions. It can also reopen the dropdown after the field was cleared, or after the panel was closed. Only replies that still match the current city and search text, while the panel is open, should update the list.

SearchReslutBack runs on every change to searchInput. When there is network, a non-empty name and a real city, it calls PCController.pcController.personalCommunityNames with the city text and the typed name, and passes CallBack. CallBack does not know which query it answers. Whenever a reply reports success, it replaces Result and calls dropTemplate.AddOptions. Replies come back over the network, so they can arrive out of order or late, and nothing ties a reply to the text that produced it.

Two examples show the problem. First, the user types "万" and then "万科" quickly, and the "万" reply lands last. Today the dropdown ends up listing matches for "万" while the field reads "万科". Second, the user types "a" and then deletes it. The empty-text branch closes the dropdown and disables search. Then the "a" reply arrives and AddOptions fills the dropdown again under an empty field. The same happens after Close: the GameObject is inactive, but the callback still fires and fills the hidden dropdown and Result. A failed stale reply also raises an error toast for a query the user has already left.

The fix is to make each reply carry the query it belongs to. At the call site I capture input and name in a lambda that forwards them to CallBack. CallBack then drops the reply unless the panel is still open (State), localInput.text still equals the city that was sent, and searchInput.text still equals the name that was sent. I considered a request counter. It would also need resetting in Open and Close, and it would wrongly drop a reply whose text came back to the same value. Comparing against the live fields states the real condition directly, needs no new field, and keeps the PCController call shape.

Some cases need checking. selectCallBack sets searchInput.text to a chosen name and skips the query through selectName. Any reply still pending for the partial text is now dropped, which is what we want after a pick. Replies that arrive while the city picker is open meet an emptied localInput and are dropped too. sureCityBtn re-fires onValueChanged, so a fresh query follows. Cancelling the picker restores the text but does not re-query, so the next keystroke fetches again. The unused state argument is still passed through. The success path, the error toasts and the exception handling are unchanged for current replies. I also need to confirm that the callback parameter type of personalCommunityNames accepts a two-argument lambda. It probably does, since it accepts the method group CallBack today.

A test should send two queries and answer them in reverse order, then assert that only the newest reply reaches AddOptions. It should also check that a reply arriving after the text is cleared, or after Close, leaves the dropdown closed and Result untouched.

@@ -211,15 +211,25 @@
         {
             return;
         }
-        PCController.pcController.personalCommunityNames(input, name, CallBack);
+        // The query's city and text travel with the reply so CallBack can drop stale answers.
+        PCController.pcController.personalCommunityNames(input, name, (state, data) =>
+        {
+            CallBack(input, name, state, data);
+        });
     }
 
     /// <summary>
     /// Replaces Result and fills the dropdown with the names in server order; a failure message, or
-    /// any exception while building the list, is shown as a toast instead.
-    /// </summary>
-    private void CallBack(bool state, GetCommunityReponseResultData data)
-    {
+    /// any exception while building the list, is shown as a toast instead. A reply that arrives
+    /// after the panel closed, or whose city or text no longer match the fields, is ignored so a
+    /// slow older query cannot reopen or overwrite the dropdown.
+    /// </summary>
+    private void CallBack(string queryLocal, string queryName, bool state, GetCommunityReponseResultData data)
+    {
+        if (!State || !queryLocal.Equals(localInput.text) || !queryName.Equals(searchInput.text))
+        {
+            return;
+        }
         if (data.IsOperationSuccess)
         {
             try
